Building a SpatialBucketIndex for a large polygon clips it against every grid cell and every split child before the first question is asked, so a caller that tests a few points pays for the whole box. We want that work done only for the parts of the polygon that queries reach, and never twice for the same part. Answers from Contains must stay the same, GetAllBucketItems must still return every piece in today's order, and concurrent queries must remain safe. It is acceptable that a clipping failure appears at the query instead of at construction.

The constructor does all of its work up front. After it computes the resolution, it asks TileGrid.ToQuadCells for the grid, then calls AddBucket on each cell with the entire polygon. AddBucket clips the polygon to that cell, and when the pieces exceed 150 points it recurses into TileGrid.Children2D, down to level 5. Only when every branch has ended are cells and buckets assigned and the object usable.

That is a good bargain when queries cover the whole box many times over, and a poor one otherwise. Contains needs only the cells on the path from the point's grid cell down to the one that holds its pieces. Everything clipped elsewhere is wasted if no point ever lands there. Callers such as NeighborSearch and PathMerger construct an index from a polygon and then ask it about individual points, and those points may well sit in one corner of the box.

A concrete case: the box is 60 by 30, so the resolution is 15, and if its edges fall on multiples of 15 the grid is probably eight cells. Say the queried point's cell clips to 200 points and its child around the point clips to 60. Today construction clips all eight grid cells and at least every child of that one cell, which is twelve clips if a cell has four children, before Contains is called. With clipping on demand, construction does none, and the first Contains does two: the grid cell, which splits, and the one child the point falls in.

For the same index, a second point in that same child costs two clips' worth of nothing: both results are already held, so the call is two lookups and a test of 60 points. A point in a neighbouring grid cell that clips to 40 points costs one clip on its first visit. The worst case, where queries touch everything, ends with the same number of clips as today, only spread over the calls.

The shape I want is one entry per known cell whose value is worked out on first use. Lazy fits exactly: the entry captures the cell and its parent's pieces, and reading Value runs the clip once. If the cell stays whole, the value is its list of pieces, possibly empty. If it splits, the children are registered as entries of their own and the value is null. The distinction between empty and null matters, because an empty bucket is a final answer of false while null means carry on one level down.

Concurrency decides the container. Today the index is never written after construction, so parallel queries only ever read it, and ElevationGridInterpolator keeps one in a field where it may well be shared between threads. Building on demand turns queries into writers, and a plain Dictionary would break under that. ConcurrentDictionary keeps lookups free of locks, and the default mode of Lazy makes racing threads wait for a single computation instead of repeating it. One lock around a plain Dictionary would also be correct, but every lookup at every level would then queue behind whichever clip is running.

The order of events inside a split needs care. BuildBucket registers all children before it returns null, and Lazy publishes the value only after the function returns. So any thread that sees null for a cell can already find that cell's children. There is no deadlock risk between parent and child either, since registering a child never reads its value.

I considered deferring only per grid cell, so that the first point in a cell builds the whole subtree as AddBucket does now. It is a smaller step, but a dense cell is precisely where the subtree is large, and one query there would still pay for every branch. Deferring at each level costs no more code, because a grid cell and a child go through the same registration.

GetAllBucketItems can no longer read buckets.Values. Some cells may not have been worked out, split cells hold null, and a ConcurrentDictionary enumerates in no promised order. Instead it walks cells in grid order and goes through Children2D wherever a value is null. That is the same depth-first order in which AddBucket stores its results today, so the returned list keeps its sequence. Calling it settles every remaining cell, which is unavoidable as it promises all the pieces. It also gives the cells field a real job.

Two cells mapping to the same key raise an exception today, because Dictionary.Add refuses the second one. TryAdd would swallow that silently, so registration checks its result and throws ArgumentException, the same type as before but with its own message. For grid cells this still happens in the constructor. For children it would appear when the parent is first clipped.

Failures from the clipping itself move in the same way. An exception out of PathMerger.ClipPath surfaces today while the index is being constructed; afterwards it surfaces from the Contains or GetAllBucketItems call that first needs the cell. Lazy remembers the exception and throws it again on later reads, so a broken cell fails consistently instead of sometimes answering. I also rely on the polygon not changing after it is handed over. Its type is ReadOnlyPointList, and polygons under 100 points are already tested directly at query time, so this is not a new expectation in kind.

Answers depend on the point's finer cell being a child of its coarser one, since a child is registered only once its parent has split. The current descent already leans on this: a point whose finer cell belonged to an unsplit neighbour would find nothing and be called outside. CellSize probably halves the size at each level, which makes the nesting exact, but that should be confirmed, because a mismatch would now also depend on which cells have been visited.

Memory should come out no worse. An unvisited grid cell holds a reference to one shared list containing the polygon, which the index keeps anyway. A split cell's pieces live on as long as some child still waits for them, and Lazy lets go of its function once a value exists, so they can be collected after the last child is settled. An index that is queried in one corner holds pieces for that corner only.

Tests should compare Contains with a direct whole-polygon test over a spread of points for a polygon of several hundred vertices, dense enough in one place to split more than once, asking the points in two different orders to show that visiting order does not matter. Another should take GetAllBucketItems from a fresh index and from one already queried and expect equal sequences. A third should run many threads against a fresh index and expect the single-threaded answers. A cell that clips to nothing deserves its own check, so that empty and split are never confused.

@@ -1,16 +1,20 @@
 /*
  * Answers whether a point lies inside a polygon. Polygons under 100 points are tested whole.
- * Larger ones are clipped to a grid over their bounding box, and AddBucket splits any cell whose
- * clipped pieces exceed 150 points into child cells, down to level 5. Contains finds the point's
- * cell, descends a level at a time until it meets a stored bucket, and tests only that bucket's
- * pieces.
+ * Larger ones get a grid over their bounding box, whose cells are clipped the first time they are
+ * needed. BuildBucket splits any cell whose clipped pieces exceed 150 points into child cells, down
+ * to level 5. Contains finds the point's cell, descends a level at a time until it meets a cell
+ * that was not split, and tests only that cell's pieces.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
 sealed class SpatialBucketIndex
 {
-    private readonly IReadOnlyDictionary<VersionTriple, List<ReadOnlyPointList>> buckets;
+    // Every grid cell, and every child of a cell already split. A value is worked out on first use,
+    // once even when threads race for it, and is null when the cell was split.
+    private readonly ConcurrentDictionary<VersionTriple, Lazy<List<ReadOnlyPointList>>> buckets;
     private readonly IReadOnlyList<VersionTriple> cells;
     private readonly double resolution;
     private readonly bool isSmallDataset;
@@ -31,14 +35,14 @@
         boundingBox = GeometryExtensions5.ToShape(polygonClipper);
         // A 60 by 30 box gives a resolution of 15.
         resolution = (boundingBox.GetWidth() + boundingBox.GetHeight()) / 6;
-        var density = TileGrid.ToQuadCells(boundingBox, resolution);
-        var nodes = new Dictionary<VersionTriple, List<ReadOnlyPointList>>();
-        foreach (var cell in density)
+        cells = TileGrid.ToQuadCells(boundingBox, resolution);
+        buckets = new ConcurrentDictionary<VersionTriple, Lazy<List<ReadOnlyPointList>>>();
+        // Nothing is clipped here: each cell waits with the whole polygon until it is asked for.
+        var whole = new List<ReadOnlyPointList>() { polygonClipper };
+        foreach (var cell in cells)
         {
-            AddBucket(cell, nodes, resolution, new List<ReadOnlyPointList>() { polygonClipper });
+            AddCell(cell, whole);
         }
-        cells = density;
-        buckets = nodes;
     }
 
     public ReadOnlyPointList GetAllItems()
@@ -54,11 +58,27 @@
             return new List<ReadOnlyPointList>() { GetAllItems() };
         }
         var items = new List<ReadOnlyPointList>();
-        foreach (var bucket in buckets.Values)
+        // This settles every cell still waiting. The walk follows the grid, not the dictionary,
+        // whose order is not fixed.
+        foreach (var cell in cells)
+        {
+            CollectItems(cell, items);
+        }
+        return items;
+    }
+
+    private void CollectItems(VersionTriple cell, List<ReadOnlyPointList> items)
+    {
+        var bucket = buckets[cell].Value;
+        if (bucket != null)
         {
             items.AddRange(bucket);
+            return;
         }
-        return items;
+        foreach (var child in TileGrid.Children2D(cell))
+        {
+            CollectItems(child, items);
+        }
     }
 
     public bool Contains(Point2D coordinate)
@@ -83,9 +103,12 @@
         {
             return false;
         }
-        if (buckets.ContainsKey(cell))
+        // Reading Value clips the cell if no earlier call has, and registers its children if it
+        // splits.
+        var bucket = buckets.TryGetValue(cell, out var entry) ? entry.Value : null;
+        if (bucket != null)
         {
-            foreach (var part in buckets[cell])
+            foreach (var part in bucket)
             {
                 if (GeometryExtensions5.ContainsPoint(part, coordinate))
                 {
@@ -104,9 +127,20 @@
         return Contains(next, coordinate);
     }
 
-    private static void AddBucket(VersionTriple cell, Dictionary<VersionTriple, List<ReadOnlyPointList>> target, double size, IReadOnlyList<ReadOnlyPointList> polygons)
+    private void AddCell(VersionTriple cell, IReadOnlyList<ReadOnlyPointList> polygons)
     {
-        var bounds = GeometryExtensions.Corners(TileGrid.ToBounds2D(cell, size));
+        // The entry holds on to the parent's pieces only until its own are worked out.
+        var entry = new Lazy<List<ReadOnlyPointList>>(() => BuildBucket(cell, polygons));
+        if (!buckets.TryAdd(cell, entry))
+        {
+            throw new ArgumentException("Two cells map to the same key.", nameof(cell));
+        }
+    }
+
+    // Returns the cell's pieces, possibly none, or null after splitting the cell.
+    private List<ReadOnlyPointList> BuildBucket(VersionTriple cell, IReadOnlyList<ReadOnlyPointList> polygons)
+    {
+        var bounds = GeometryExtensions.Corners(TileGrid.ToBounds2D(cell, resolution));
         var clipped = new List<ReadOnlyPointList>();
         foreach (var part in polygons)
         {
@@ -119,11 +153,12 @@
         {
             foreach (var child in TileGrid.Children2D(cell))
             {
-                AddBucket(child, target, size, clipped);
+                AddCell(child, clipped);
             }
-            return;
+            // The children are registered before this null can be seen, so a reader that goes on
+            // to them always finds them.
+            return null;
         }
-        // Dictionary.Add throws if two cells map to the same key.
-        target.Add(cell, clipped);
+        return clipped;
     }
 }
